Requests to the score server are all started at once, each in its own coroutine, so nothing is sent in a set order. A score upload followed by a highscore query can reach the server in either order. A query can also arrive before the server has finished storing the new score. A comment on the unused wait routine already says the server needs time to process.

Requests should go out one at a time, in the order they are made. A highscore query should be held back for a short, configurable time after an upload or registration finishes.

The sender should not stall when a completion handler throws. Requests made while the object is inactive should be kept and sent once it is active again.

Today each public request method builds its JSON text, signs it, encodes it with jsonToBase64 and then calls StartCoroutine(postRequest(...)) on the spot. Every call therefore opens its own WWW request straight away. Nothing ties one request to another, so the order in which they reach the server is left to the network. For the tests that call uploadScore("42", 250), then getHighscore("42"), then getHighscoreByScore(250) back to back, all three posts are in flight together. Either query can be answered before the score of 250 is stored. The same happens when n players are registered in a loop and their scores are uploaded in a second loop: 2n posts run at once, and player i's upload may land before player i's registration.

The file already shows that someone met this. The wait coroutine yields WaitForSeconds(2) with the comment that the PHP needs some time to process. Nothing calls it, though. Its last log line, "Trying to get highscores", shows it was meant to sit between an upload and a query. In the game flow, VRButtonHandler hooks RequestScore onto d_OnUploadComplete, so getHighscore starts in the same frame the upload reports success, with no pause at all.

I want one queue per PostRequests instance. Each request method keeps building exactly the same payload and URL as before. Instead of starting a coroutine, it hands url, field and callback to a private enqueue method. A single sender coroutine takes requests off the queue one at a time. It waits for each postRequest to finish, callback included, before it looks at the next one.

That gives ordering. Registration i now finishes before upload i is even sent, and an upload finishes before a later query goes out. The form field name, the base64 text, the hash input and postBase plus postUrls stay exactly as they are, so the server sees the same requests, only spaced out in time.

The gap should apply only where it is needed. I could put the two-second wait between every pair of requests. That would make registering and uploading n players take about 4n seconds for no reason, since those requests do not read each other's results. So the gap only holds back a query, meaning a request whose callback is DownloadComplete. It waits until requestGap seconds have passed since the last upload or registration finished.

I track the end time of the last upload in a field rather than as a flag within one sender run. The reason is timing: a query that arrives a frame after the queue has drained is still held back. requestGap is public with a default of 2, which keeps the number that wait already used, and it can be set per scene. Each enqueue call passes whether the request is a query as an explicit bool. That is clearer than comparing delegates.

I reuse wait for the delay instead of writing a second timer. It loops with yield return null until Time.realtimeSinceStartup reaches lastUploadFinished + requestGap. Real time matters here: a VR menu may set the time scale to 0, and WaitForSeconds would then never finish, which would block every later request. lastUploadFinished starts at float.NegativeInfinity. A query made before any upload or registration has finished therefore never waits, because negative infinity plus 2 is still below any real time. The sender only starts wait when the ready time has not yet been reached. That spares a needless frame when no delay is due, since yielding on an already finished coroutine would still cost one.

Walking the test sequence through the new code: uploadScore("42", 250) is sent at once. Say it finishes at real time t. getHighscore("42") is at the head of the queue, sees that t + 2 is still ahead, and is held until then. getHighscoreByScore(250) follows, and by then more than two seconds have passed since t, so it goes out as soon as getHighscore finishes.

In the game flow, upload completion raises d_OnUploadComplete from inside the sender, and RequestScore enqueues getHighscore while the sender is still running. The sender records lastUploadFinished only after postRequest returns. When it then peeks at the new query, the gap applies, which is exactly what the old comment asked for.

A sender that processes one request at a time is fragile in two ways, and both need handling. The first is an exception in a completion callback. DownloadComplete calls processorJSON.processJSONarray, which throws if no processor has registered yet, and any subscriber to the events could throw as well. An exception inside postRequest would end that coroutine, and the outer sender waiting on it would probably never resume. sending would then stay true and the queue would be dead for good. So postRequest wraps the callback in a try/catch that passes the exception to Debug.LogException. The error still shows in the console as it does today, and the next request still goes out.

The second is the object's own lifecycle. Unity stops an object's coroutines when its GameObject is deactivated, but not when only the component is disabled. OnDisable therefore bumps a run counter and clears sending. The sender checks its run number before each request and after any wait, and only clears sending if it still owns the current run. OnEnable restarts the sender.

The head request is only peeked during the wait and dequeued right before posting. A sender that gives up after waiting leaves the request in the queue for the next run, so nothing is lost and nothing is sent twice. If the component alone is disabled mid-post, the old run still finishes that post and then stops at its next check. That allows at most a brief overlap with the new run.

There is a related difference in behaviour. Starting a coroutine on an inactive object fails with an error today, so a request made then is simply lost. Now it stays queued, and the object's next OnEnable sends it.

The change keeps everything callers rely on. registerUser, uploadScore, getHighscore and getHighscoreByScore keep their signatures. The payloads are the same, the events fire under the same conditions, and a failed request still logs w.error and raises nothing. Callers will notice three differences: requests no longer overlap, a query right after an upload arrives up to requestGap seconds later, and requests made while inactive are deferred. The header comment says each method starts postRequest directly, which becomes false, so I rewrite that sentence to describe the queue and the gap. I also extend the postRequest summary to mention that callback exceptions are logged.

A test should check that uploadScore followed by getHighscore produces exactly one post at a time, in call order. It should check that the query is not sent before requestGap has passed after the upload finished. With requestGap set to 0 it should go out immediately. A handler that throws from d_OnUploadComplete must not prevent a queued query from completing. A request made while the GameObject is inactive should be sent after it is activated.

@@ -2,7 +2,9 @@
  * Sends player registration, score uploads and highscore queries to a score server as base64 JSON
  * in a single form field. Each public request method builds a single-quoted JSON string holding
  * the version, its data and an uppercase hex SHA1 of those same values joined together. It encodes
- * that with jsonToBase64 and starts postRequest with postBase plus an entry of postUrls.
+ * that with jsonToBase64 and queues it for postBase plus an entry of postUrls. Queued requests
+ * are sent one at a time, in the order they were made, and a highscore query is held back until
+ * requestGap seconds have passed since the last upload or registration finished.
  * Successful uploads go to UploadComplete, which raises d_OnUploadComplete. Queries go to
  * DownloadComplete, which hands the parsed JSON to processorJSON before raising
  * d_OnDownloadComplete. Awake picks version from the platform, so it must run before any request.
@@ -29,6 +31,24 @@
     /// getHighscoreByScore 3.
     /// </summary>
     public string[] postUrls = new string[] { "userlogin.php", "getHighscore.php", "uploadscore.php", "getHighscoreByScore.php" };
+    /// <summary>
+    /// Seconds a highscore query is held back after an upload or registration has finished, so
+    /// the server has time to process it before it is asked for scores.
+    /// </summary>
+    public float requestGap = 2f;
+
+    // Requests wait here and are sent one at a time, in the order they were made.
+    private class PendingRequest
+    {
+        public string url;
+        public string field;
+        public Action<WWW> callback;
+        public bool isQuery;
+    }
+    private Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
+    private bool sending;
+    private int senderRun;
+    private float lastUploadFinished = float.NegativeInfinity;
 
     //Delegates
     public delegate void OnUploadCompleteDelegate();
@@ -81,7 +101,7 @@
         Debug.Log("JSON string to upload is" + JSONString);
 
         JSONString = jsonToBase64(JSONString);
-        StartCoroutine(postRequest(postBase + postUrls[0], JSONString, UploadComplete));
+        enqueueRequest(postBase + postUrls[0], JSONString, UploadComplete, false);
     }
 
     public void uploadScore(string id, int score)
@@ -91,7 +111,7 @@
         // oculus42150.
         JSONString += "'sha1_key':'" + getHashString(this.version + id + score) + "'}";
         JSONString = jsonToBase64(JSONString);
-        StartCoroutine(postRequest(postBase + postUrls[2], JSONString, UploadComplete));
+        enqueueRequest(postBase + postUrls[2], JSONString, UploadComplete, false);
     }
 
     public void getHighscore(string id)
@@ -104,7 +124,7 @@
         string JSONString = "{'version': '" + version + "', 'social_id': '" + id + "',";
         JSONString += "'sha1_key':'" + getHashString(this.version + id) + "'}";
         JSONString = jsonToBase64(JSONString);
-        StartCoroutine(postRequest(postBase + postUrls[1], JSONString, DownloadComplete));
+        enqueueRequest(postBase + postUrls[1], JSONString, DownloadComplete, true);
     }
 
     public void getHighscoreByScore(int _score)
@@ -120,7 +140,7 @@
         string JSONString = "{'version': '" + version + "', 'score': '" + _score + "',";
         JSONString += "'sha1_key':'" + getHashString(this.version + _score) + "'}";
         JSONString = jsonToBase64(JSONString);
-        StartCoroutine(postRequest(postBase + postUrls[3], JSONString, DownloadComplete));
+        enqueueRequest(postBase + postUrls[3], JSONString, DownloadComplete, true);
     }
 
     public string jsonToBase64(string json)
@@ -154,12 +174,79 @@
         return sb.ToString();
     }
 
+    // Holds a highscore query back until requestGap seconds have passed since the last upload
+    // finished. Real time is used so a paused game (time scale 0) does not stall the queue.
     IEnumerator wait()
     {
         Debug.Log("Player ID is: " + Id);
         Debug.Log("waiting...");
-        yield return new WaitForSeconds(2); //we have to have this to give the PHP some time to proccess
+        float readyAt = lastUploadFinished + requestGap;
+        while (Time.realtimeSinceStartup < readyAt)
+        {
+            yield return null; //we have to have this to give the PHP some time to proccess
+        }
         Debug.Log("Trying to get highscores");
+    }
+
+    void OnEnable()
+    {
+        startSending();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines; a new run picks the queue up in OnEnable
+        // and any run still going stops before its next request.
+        senderRun++;
+        sending = false;
+    }
+
+    void enqueueRequest(string url, string field, Action<WWW> callback, bool isQuery)
+    {
+        PendingRequest request = new PendingRequest();
+        request.url = url;
+        request.field = field;
+        request.callback = callback;
+        request.isQuery = isQuery;
+        pendingRequests.Enqueue(request);
+        startSending();
+    }
+
+    void startSending()
+    {
+        // A disabled object cannot run coroutines; its requests stay queued until OnEnable.
+        if (!sending && isActiveAndEnabled && pendingRequests.Count > 0)
+        {
+            sending = true;
+            StartCoroutine(sendPending(senderRun));
+        }
+    }
+
+    IEnumerator sendPending(int run)
+    {
+        while (run == senderRun && pendingRequests.Count > 0)
+        {
+            // The head stays queued while a query waits, so a run that stops here loses nothing.
+            PendingRequest request = pendingRequests.Peek();
+            if (request.isQuery && Time.realtimeSinceStartup < lastUploadFinished + requestGap)
+            {
+                yield return StartCoroutine(wait());
+                if (run != senderRun)
+                {
+                    yield break;
+                }
+            }
+            pendingRequests.Dequeue();
+            yield return StartCoroutine(postRequest(request.url, request.field, request.callback));
+            if (!request.isQuery)
+            {
+                lastUploadFinished = Time.realtimeSinceStartup;
+            }
+        }
+        if (run == senderRun)
+        {
+            sending = false;
+        }
     }
 
     void UploadComplete(WWW w)
@@ -178,7 +265,8 @@
 
     /// <summary>
     /// Sends field under the form key postfield; the callback runs only when the request finishes
-    /// without an error, otherwise the error is logged and no completion event is raised.
+    /// without an error, otherwise the error is logged and no completion event is raised. An
+    /// exception thrown by the callback is logged, so the queued requests after it still go out.
     /// </summary>
     IEnumerator postRequest(string url, string field, Action<WWW> callback)
     {
@@ -189,7 +277,14 @@
         yield return w;
         if (w.error == null)
         {
-            callback(w);
+            try
+            {
+                callback(w);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
         else
         {
